In a price change row, the old and new discount chain, price and quantity appear as six plain, unlabelled lines of identical text. Nothing shows which figures are outdated, so a reader has to know the order by heart.

Show each new value together with the one it replaced on a single line, new value first, with the old value clearly marked as superseded and its full text available on hover. A row without an old value should still start at the left edge. Which values refresh while the row is displayed must not change.

The change row stacks everything vertically in one StackPanel. After the name of the person who made the change come six TextBlocks: EskiIskZinciriText, YeniIskZinciriText, EskiFiyatText, YeniFiyatText, EskiMiktarText and MiktarText. Each comes from the same BagliMetin call with nothing but a path and a binding mode, so an old value and a new value look exactly alike. The only thing that separates them is position, and there is no caption to explain that position. The words for old and new exist in the property names but never reach the screen.

Take an item whose EskiFiyatText is "100,00" and whose YeniFiyatText is "90,00". Under the present lines the row prints 100,00 and, directly below it in the same style, 90,00. A reader cannot tell whether the price went down to 90 or up to 100. With the new layout the same item gives one line: 90,00 in normal text, then 100,00 struck through and dimmed. The direction of the change is readable from the line itself, and the six value lines become three.

I considered putting a caption in front of each value. That would add fixed display text to a builder that shows only bound text in these lines, and a caption would remain on screen even when its value is empty. A strikethrough has neither drawback: it decorates whatever text is there, and an empty string shows nothing at all. It is also a familiar way to present a replaced price. I add reduced opacity instead of choosing a grey brush, because opacity follows whatever foreground the theme supplies.

Order inside the pair matters more than it first seems. If the old value came first, an item with an empty EskiMiktarText and a MiktarText of "5" would have a zero-width block followed by the panel spacing, and the 5 would sit 8 units in from the edge. StackPanel applies spacing around any child that is not collapsed, even one with no width. With the new value first, the 5 starts at the left edge and the empty block trails harmlessly behind it. The reverse case, an empty new value beside an old one, shifts only the old text by that gap, which I accept.

Putting two texts on one line also makes width a concern. A horizontal StackPanel does not shrink its children, so a long discount chain can run past the edge of a narrow row. Since the old value is on the right, it is the first to be cut, and the figure that counts now survives longest. To make up for that, I bind the old value's tooltip to the same path as its text, much as the name above already carries a tooltip binding, though that one points at a separate property.

The binding modes have to come through untouched. All the old values are OneWay today, so the old side of a pair can fix that mode. The new side cannot: YeniIskZinciriText and YeniFiyatText are OneWay, but MiktarText is deliberately OneTime and ignores later change notifications. I therefore pass the mode for the new value into the pair, and keep the remark about MiktarText next to its call, reworded because it now differs from the other new values and not from a run of lines above it. Elsewhere in the program EskiIskZinciriText is bound OneWay too, so that property is already treated as something that can change.

Two supporting pieces follow from this. The strikethrough value lives in Windows.UI.Text, so the file needs that import, and the comment at the top should say how change rows present their values. The method's signature stays as it is, and the name remains the first child. The panel ends up with four children instead of seven, so any code in another part of this class that picks children by index would need checking; that is probably not the case, since the builder is private.

A test on the UI thread should build a row, give it an item with the prices above, and check that the price line holds "90,00" undecorated, followed by "100,00" with the strikethrough and a tooltip of the same text. It should then raise change notifications for a OneWay item and confirm that the price text updates while the new quantity does not. A last case with an empty old quantity should confirm that the new quantity is still the first child of its line.

@@ -2,11 +2,13 @@
  * Builds list-row visuals in code rather than XAML. Each row is made of TextBlocks whose Text, and
  * sometimes ToolTip, is bound by property path to the row's data context. Both row builders rely
  * on BagliMetin, which in turn uses Bagla, so every path string must match a property name on the
- * bound item.
+ * bound item. Old/new pairs in a change row come from DegerCiftiOlustur, which shows the new value
+ * first and the old one struck through beside it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Windows.UI.Text;
 
 namespace MineDor.Desktop.Views
 {
@@ -23,14 +25,11 @@
             degistiren.SetBinding(ToolTipService.ToolTipProperty, Bagla("DegistirenIpucu", BindingMode.OneWay));
             panel.Children.Add(degistiren);
 
-            panel.Children.Add(BagliMetin("EskiIskZinciriText", BindingMode.OneWay));
-            panel.Children.Add(BagliMetin("YeniIskZinciriText", BindingMode.OneWay));
-            panel.Children.Add(BagliMetin("EskiFiyatText", BindingMode.OneWay));
-            panel.Children.Add(BagliMetin("YeniFiyatText", BindingMode.OneWay));
-            panel.Children.Add(BagliMetin("EskiMiktarText", BindingMode.OneWay));
-            // MiktarText is OneTime, unlike the OneWay lines above: it is read once when the
+            panel.Children.Add(DegerCiftiOlustur("EskiIskZinciriText", "YeniIskZinciriText", BindingMode.OneWay));
+            panel.Children.Add(DegerCiftiOlustur("EskiFiyatText", "YeniFiyatText", BindingMode.OneWay));
+            // MiktarText is OneTime, unlike the other new values: it is read once when the
             // binding is applied, and later change notifications for it are ignored.
-            panel.Children.Add(BagliMetin("MiktarText", BindingMode.OneTime));
+            panel.Children.Add(DegerCiftiOlustur("EskiMiktarText", "MiktarText", BindingMode.OneTime));
 
             return panel;
         }
@@ -62,6 +61,30 @@
             return grid;
         }
 
+        private const double DegerAraligi = 8;
+        private const double EskiDegerOpakligi = 0.6;
+
+        // One old/new pair on a single line. The new value comes first, so it stays at the left
+        // edge when the old text is empty, and the old text is the first to be cut in a narrow row.
+        private static StackPanel DegerCiftiOlustur(string eskiYol, string yeniYol, BindingMode yeniMod)
+        {
+            var cift = new StackPanel { Orientation = Orientation.Horizontal, Spacing = DegerAraligi };
+            cift.Children.Add(BagliMetin(yeniYol, yeniMod));
+            cift.Children.Add(EskiDegerMetni(eskiYol));
+            return cift;
+        }
+
+        // A replaced value: struck through and dimmed, so it cannot be mistaken for the new one.
+        private static TextBlock EskiDegerMetni(string yol)
+        {
+            var metin = BagliMetin(yol, BindingMode.OneWay);
+            metin.TextDecorations = TextDecorations.Strikethrough;
+            metin.Opacity = EskiDegerOpakligi;
+            // Same path as the text, so the whole value can be read even when the row cuts it off.
+            metin.SetBinding(ToolTipService.ToolTipProperty, Bagla(yol, BindingMode.OneWay));
+            return metin;
+        }
+
         private static TextBlock BagliMetin(string yol, BindingMode mod)
         {
             var metin = new TextBlock();
